A process-stage read that asks for a page can silently fall back to a plain row limit. Afterwards the searcher reports neither where its rows start in the full result nor that this position is unknown, so row numbers on a page are guesswork. Let code holding the searcher ask for the position of the page's first row and of the latest row, with a clear "unknown" after a fallback or a failed read. Queries and results stay as they are.

When options.HasPaging is set, Read either obtains an offset through TryGetPageOffset or gives up on it. Giving up means copying PageSize into Top and setting PageSize to 0, and nothing but the altered options object records that. The offset itself lives only in the local startIndex, so it is gone once Read returns. The searcher does keep rowsRead, but that counts from the start of the current read. Without the offset it cannot say which row of the full result a caller is looking at.

I want two read-only answers: PageStartIndex for the first row of the read, and CurrentRowIndex for the row yielded last. Both are nullable, because the fallback really has no known position. The ordering clause may be empty, or the offset may not be obtainable, and reporting 0 there would claim that the rows are the first ones. A separate boolean for the fallback would leave callers two values to keep consistent, whereas a null start says the same thing once. Callers could also inspect the options for a PageSize of 0, but that looks the same as a request that never had a page size.

Take a PageSize of 50 with an offset of 100. Today the offset goes into the local and is then lost. With the change PageStartIndex gives 100, and after three rows have been yielded CurrentRowIndex gives 102. Now take the same PageSize with an empty ordering clause. Top still becomes 50 and PageSize still becomes 0, as now, but PageStartIndex and CurrentRowIndex are both null. A read without paging starts at 0, so its third row has index 2.

The value is recorded while the statement is still being built, so a failure later in Read must not expose it. LastErrorCode already covers this: it holds Unknown2 before the first Read and -1 while one is running. PageStartIndex therefore returns the stored value only when the code is Ok, and CurrentRowIndex builds on PageStartIndex, so it inherits the same rule. That also hides the position of an earlier read when a later one fails, with no separate reset. CurrentRowIndex is null until a row has been yielded, which avoids reporting the index before the page's first row. One subtlety is reuse of an options object that has already fallen back: its PageSize is 0, so it probably counts as unpaged next time and reports a start of 0.

The registry builds the searcher with a context and a handler typed to IProcessStageSearcher, and that construction is unaffected. The interface does not gain these members here, so code that holds only the interface needs a cast until it is extended. A test should pin down the offset case, the fallback with its unchanged Top and PageSize values, the unpaged case, null before any Read and after a failing one, and CurrentRowIndex before and after the first row.

@@ -24,10 +24,33 @@
     /// </summary>
     protected int rowsRead;
     protected SqlDataReader dataReader;
+    /// <summary>
+    /// Offset used by the last Read, or null if it fell back to a plain row limit.
+    /// </summary>
+    private int? pageStartIndex;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Zero-based position, in the full result, of the first row of the last Read. It is 0 for a
+    /// Read without paging. It is null if paging fell back to a plain row limit, and also when
+    /// there is no successful Read to describe.
+    /// </summary>
+    public int? PageStartIndex
+    {
+        get { return this.LastErrorCode == ErrorCode.Ok ? this.pageStartIndex : null; }
+    }
+
+    /// <summary>
+    /// Zero-based position, in the full result, of the row yielded last. It is null before the
+    /// first row and whenever PageStartIndex is null.
+    /// </summary>
+    public int? CurrentRowIndex
+    {
+        get { return this.rowsRead > 0 ? this.PageStartIndex + this.rowsRead - 1 : null; }
+    }
 
     /// <summary>
     /// Holds Unknown2 before the first Read and -1 while a Read is running, so it stays -1 if
@@ -83,12 +106,19 @@
             // When paging cannot use an offset (no clause from BuildOrderByClause, or no page
             // offset), it falls back to a plain row limit. For example, a PageSize of 50 becomes
             // Top 50 with PageSize 0 and a start of 0. This changes the caller's options object.
+            this.pageStartIndex = 0;
             if (options.HasPaging)
             {
                 if (string.IsNullOrEmpty(keysetClause) || !TryGetPageOffset(options, out startIndex))
                 {
                     options.Top = options.PageSize;
                     options.PageSize = 0;
+                    // The position of these rows in the full result is not known.
+                    this.pageStartIndex = null;
+                }
+                else
+                {
+                    this.pageStartIndex = startIndex;
                 }
             }
 
